Every drop of a batch in the cast-around skill lands on the same frame, so a large batch reads as one simultaneous burst and never as a rain of impacts. Designers can only fake a rain with tiny intervals, which gives up the batch size. Let them set a time over which a batch's drops fall one after another, each aimed when it falls. A batch should finish before the next begins and be paced to fit the skill's remaining time; anything still waiting when the skill ends is cancelled. Existing skills must behave exactly as they do now.

The present Update does everything for a batch in a single pass. Once m_skillIntervalTimer reaches skillInterval, it resets the timer, rolls batchAmount from skillBatchMin and skillBatchMax, and runs a for loop that picks a point and spawns a projectile or a child skill for each index. Nothing in that loop waits, so all drops of a batch appear on one frame however large the batch is.

The two existing controls cannot express a rain. Shrinking skillInterval and setting the batch to one gives a steady trickle, but then the batch size stops meaning anything and the random variation between batches is gone. What is missing is the pace inside a batch, separate from the pace between batches.

I add one public float, batchSpread, in seconds, next to skillInterval, with a default of zero. Skills already set up have no value for it, so they take that default and must keep dropping the whole batch at once. That makes the zero case the one I have to get exactly right, not merely approximately.

A coroutine with waits between drops is the obvious alternative. I prefer counters, because this class already runs on timers advanced in Update, and a coroutine would be a second clock to stop whenever the skill is removed or cast again. Three private fields are enough: how many drops are still owed, the gap between them, and the time since the last one fell.

A list of precomputed positions is the other option. I reject it because the points are taken relative to a moving target or caster. With a spread of a second, a point chosen at the start would be stale by the time the last drop falls. Choosing the position at release means each drop follows whoever the skill is centred on, and it leaves only a count to store.

The gap is the spread divided by the number of drops, not by that number minus one. The first drop falls at once and the last falls one gap before the spread is over. When the spread equals the interval, the pause between the last drop of one batch and the first of the next is then about the same as the pauses inside the batch, so the rain has no double beat at the seam.

Take a roll of 4 with skillInterval at 1 and a spread of 1. Today all four fall on the frame where the interval is reached. With the new code the gap is 0.25, so they are due at 0, 0.25, 0.5 and 0.75 seconds after the batch starts. If a slow frame of 0.6 seconds follows the first drop, the loop releases two drops on it and keeps 0.1 seconds on the timer, so the rhythm recovers without losing anything.

With the default spread of 0 and the same roll, the gap is 0 and the drop timer starts at 0. The condition m_dropTimer >= m_dropGap holds on every pass, so the while loop runs until the count is empty and all four drops fall within StartBatch. That is the same frame as today, with no separate branch for the old behaviour.

Random draws deserve care, since randomGenerator may well be seeded for reproducible play. The present loop draws an angle and a distance first, even when precise is set and the point is then replaced, and only afterwards rolls against preciseChance. I keep that first draw for the same reason and note it in a comment. A miss still scatters around the caster, which is what the code does today, and a roll equal to preciseChance still counts as precise.

A spread longer than the interval would make batches overlap, so I clamp it to skillInterval. In Update, drops already owed are released before a new batch is considered. Because both timers advance by the same deltaTime and the last drop is due a full gap before the interval is up, the earlier batch is finished by the time the next one starts, even on a long frame. A negative spread clamps to zero, and the divisor is at least one, so an empty roll cannot produce a division by zero.

The end of the skill needs the same attention. With skillDuration at 5, a batch starting when the duration timer stands at 4.4 has 0.6 seconds left. I clamp the spread to that as well, so four drops get a gap of 0.15 and the last is due at 4.85. The duration check still comes first and now returns, so nothing spawns on the update that ends the skill. If a long frame skips from before 4.85 to past 5, that last drop is cancelled, which I accept because a burst at the moment of removal would look worse.

Cancelling has to be explicit. RemoveFromScene sets the owed count to zero beside clearing m_Projectiles, and a successful Cast does the same beside priming the interval timer, so a recast never inherits the tail of an earlier batch. I also decrement the count before spawning: should a drop ever cause this skill to be removed from inside the loop, the loop stops there with the count at zero instead of a negative count.

There is one consequence designers should know. RemoveFromScene unhooks OnHit from every tracked projectile, so a projectile still in the air at that moment no longer reports its hit to this skill. Spreading the final batch releases some projectiles later, so more of them may be caught by this. It already applies to late batches today, and leaving a longer skillDuration after the last batch avoids it, so I do not change the unhooking.

Tests should pin the zero spread first: a fixed seed must give the same number of drops, at the same points, on one frame. Next come the paced case with a roll of 4 and a gap of 0.25, the long frame that releases two drops, and a spread above the interval behaving like one equal to it. A moving target should show later drops centred on its new position. Finally, ending or recasting the skill halfway through a batch should leave no drop from that batch to fall afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps a skill alive for skillDuration seconds and, every skillInterval seconds, drops a batch of
- * projectiles or child skills at random points around the target or the caster. Cast sets the
+ * projectiles or child skills at random points around the target or the caster. With batchSpread
+ * set, the drops of a batch fall one after another instead of all at once. Cast sets the
  * interval timer to the interval, so the first batch fires on the next Update. Projectile hits
  * apply the area effect at the impact point. m_Projectiles tracks the spawned projectiles so
  * RemoveFromScene can unhook them.
@@ -29,12 +30,18 @@
 	public int skillBatchMin = 1;
 	public int skillBatchMax = 1;
 	public float skillInterval = 1f;
+	[Tooltip("Seconds over which the drops of one batch are spread, at most the skill interval. 0 drops the whole batch at once.")]
+	public float batchSpread = 0f;
 	public Vector2 skillRadius;
 	public bool precise;
 		[ShowWhen("precise")] public float preciseChance = 30f;
 
 	float			m_skillDurationTimer = 0;
 	float			m_skillIntervalTimer = 0;
+	// Drops the running batch still owes, the time between two of them, and the time since the last.
+	int				m_pendingDrops = 0;
+	float			m_dropGap = 0;
+	float			m_dropTimer = 0;
 	HashSet<Projectile> m_Projectiles = new HashSet<Projectile>();
 
 	// Use this for initialization
@@ -50,50 +57,20 @@
 		base.Update();
 		m_skillDurationTimer += Time.deltaTime;
 		m_skillIntervalTimer += Time.deltaTime;
-		// The duration check comes first, so no batch spawns on the update that ends the skill.
+		m_dropTimer += Time.deltaTime;
+		// The duration check comes first, so nothing drops on the update that ends the skill.
 		if (m_skillDurationTimer >= skillDuration)
 		{
 			RemoveFromScene();
-		}
-		else if(m_skillIntervalTimer >= skillInterval)
+			return;
+		}
+
+		// The running batch is served before a new one may start, so batches never mix.
+		ReleaseDueDrops();
+		if (m_skillIntervalTimer >= skillInterval)
 		{
 			m_skillIntervalTimer = 0;
-			// The cast centers on the caster unless useCasterTarget is set and a target exists.
-			// The null check on target_ also falls back to the caster.
-			var _target = (useCasterTarget ? (m_target != null ? m_target.transform : m_caster.transform) :
-                  m_caster.transform);
-			var target_ = _target == null ? m_caster.transform : _target;
-			var batchAmount = randomGenerator.Range(skillBatchMin, skillBatchMax);
-			for (int i = 0; i < batchAmount; i++)
-			{
-				Vector3 _skillPosition = target_.position;
-				// Each point lies in a random horizontal direction, at a distance drawn between
-				// skillRadius.x and skillRadius.y.
-				_skillPosition += Quaternion.AngleAxis(randomGenerator.Range(0f, 360f), Vector3.up) * Vector3.left * randomGenerator.Range(skillRadius.x, skillRadius.y);
-				// With precise set, the point worked out above is replaced. A roll at or under
-				// preciseChance out of 100 places it exactly on the target. Any other roll places
-				// it at a random offset around the caster instead.
-				if (precise)
-				{
-					float v = UnityEngine.Random.Range(0.0f, 100.0f);
-					if (v <= preciseChance)
-					{
-						_skillPosition = target_.position;
-					}
-					else
-					{
-						_skillPosition = m_caster.transform.position + Quaternion.AngleAxis(randomGenerator.Range(0f, 360f), Vector3.up) * Vector3.left * randomGenerator.Range(skillRadius.x, skillRadius.y);
-					}
-				}
-				if (castAroundType == CastAroundType.Projectile && explosionProjectile)
-				{
-					SpawnProjectile(_skillPosition);
-				}
-				else if (castAroundType == CastAroundType.Skill && explosionSkill)
-				{
-					CastAroundSkill(_skillPosition);
-				}
-			}
+			StartBatch();
 		}
 	}
 
@@ -111,6 +88,8 @@
 		if (!base.Cast(caster, target))
 			return false;
 		m_skillIntervalTimer = skillInterval;
+		// A new cast does not inherit drops from an earlier one.
+		m_pendingDrops = 0;
 
 		return true;
 	}
@@ -132,6 +111,8 @@
 			proj.finishedDelegate -= OnProjectileFinished;
 		}
 		m_Projectiles.Clear();
+		// Drops that have not fallen by now are cancelled.
+		m_pendingDrops = 0;
 		base.RemoveFromScene();
 	}
 
@@ -147,6 +128,77 @@
 	void OnProjectileFinished(Projectile p)
 	{
 		m_Projectiles.Remove(p);
+	}
+
+	/// <summary>
+	/// Rolls the size of a new batch and sets the pace of its drops. The first drop falls right
+	/// away, and without a spread all the others fall with it.
+	/// </summary>
+	void StartBatch()
+	{
+		m_pendingDrops = randomGenerator.Range(skillBatchMin, skillBatchMax);
+		// The spread is cut to the interval and to the time the skill has left, so the batch is
+		// due in full before the next batch starts or the skill ends.
+		float timeLeft = skillDuration - m_skillDurationTimer;
+		float spread = Mathf.Clamp(batchSpread, 0f, Mathf.Min(skillInterval, timeLeft));
+		m_dropGap = spread / Mathf.Max(1, m_pendingDrops);
+		m_dropTimer = m_dropGap;
+		ReleaseDueDrops();
+	}
+
+	void ReleaseDueDrops()
+	{
+		// A long frame can make several drops due at once. The time left over counts towards the
+		// next one.
+		while (m_pendingDrops > 0 && m_dropTimer >= m_dropGap)
+		{
+			m_dropTimer -= m_dropGap;
+			m_pendingDrops--;
+			SpawnDrop(PickDropPosition());
+		}
+	}
+
+	void SpawnDrop(Vector3 position)
+	{
+		if (castAroundType == CastAroundType.Projectile && explosionProjectile)
+		{
+			SpawnProjectile(position);
+		}
+		else if (castAroundType == CastAroundType.Skill && explosionSkill)
+		{
+			CastAroundSkill(position);
+		}
+	}
+
+	Vector3 PickDropPosition()
+	{
+		Vector3 center = GetDropCenter().position;
+		// This point is drawn even when precise replaces it, which keeps the sequence of
+		// randomGenerator the same.
+		Vector3 position = ScatterAround(center);
+		// With precise set, a roll at or under preciseChance out of 100 places the drop exactly on
+		// the target. Any other roll places it at a random offset around the caster instead.
+		if (precise)
+		{
+			float v = UnityEngine.Random.Range(0.0f, 100.0f);
+			position = v <= preciseChance ? center : ScatterAround(m_caster.transform.position);
+		}
+		return position;
+	}
+
+	// Drops center on the caster unless useCasterTarget is set and a target exists.
+	Transform GetDropCenter()
+	{
+		if (useCasterTarget && m_target != null && m_target.transform != null)
+			return m_target.transform;
+		return m_caster.transform;
+	}
+
+	// The point lies in a random horizontal direction from the center, at a distance drawn between
+	// skillRadius.x and skillRadius.y.
+	Vector3 ScatterAround(Vector3 center)
+	{
+		return center + Quaternion.AngleAxis(randomGenerator.Range(0f, 360f), Vector3.up) * Vector3.left * randomGenerator.Range(skillRadius.x, skillRadius.y);
 	}
 
 	void SpawnProjectile(Vector3 position)
